An inset rectangle with a large first adjust value is drawn taller than its own box. The height is taken as a fraction of the shorter side with no upper limit, so on a wide, low shape anything above 100000 makes the rectangle spill over the top and bottom edges and onto whatever sits next to it. The rectangle should never be taller than the shape's bounds; beyond that point it should simply fill the full height. Shapes whose rectangle already fits, the default height and the single-line case must keep drawing as they do now.

CreatePath works out the rectangle's height in single_adj_1. If there is a first adjust value, the height is the shorter side of the bounds times that value over 100000; otherwise it is 0.24153 of the shorter side. After that, the only test on the result is the one for zero or less, which leads to the single line. So the low end is handled and the high end is not: a large adjust value goes straight into the corner points.

The corners are placed around the middle of the box, with the top at (bounds.Height - single_adj_1) / 2 plus OriginY. Once the height is greater than bounds.Height that expression goes negative before the origin is added, and the bottom edge passes the lower side by the same amount. Take a box 80 wide and 60 high with an adjust value of 150000. The shorter side is 60, the height comes to 90, and the rectangle runs from -15 to 75 relative to the origin. With the limit in place the height becomes 60 and the rectangle runs from 0 to 60, filling the box.

The limit has to be the height of the bounds, not the shorter side. Capping the adjust value at 100000 looks tempting because that is the unit it is measured in, but it would be wrong for tall boxes. On a box 80 wide and 200 high, 150000 gives a height of 120, which runs from 40 to 160 and fits comfortably. Clamping the value would shrink that to 80 and change a drawing that has nothing wrong with it. Comparing the finished height with bounds.Height leaves it at 120, and on that box the limit only takes effect above 250000.

The present computation is a poor place to add a limit. It has two nested conditions with two else branches, and both branches repeat the same default expression, so the height is assigned in three places. I want one point where every route has already produced its height, so I move the calculation into a private method, GetRectangleHeight. It starts from the default, overrides it when the list exists and has an entry, and applies the limit once on return. CreatePath then asks for the height and deals only with points.

The condition becomes a single one joined with &&, so a null adjustValues still never has its Values read, and null and empty lists still share the default. The adjust expression keeps its order of multiplication and division, so heights under the limit should come out as the same floats. The default can't reach the limit on an ordinary box, because 0.24153 of the shorter side is always below the full height.

Small and negative values need no new treatment. Taking the smaller of the height and bounds.Height leaves a zero or negative height as it is when the box has a positive height, so the check for zero or less still picks the mid-height line. A box with no height gives zero both before and after. I don't add a lower limit in the new method, since CreatePath already gives those values their meaning.

Two comments need to follow. The header says where the height comes from without mentioning any ceiling, so it should state that the bounds limit it. The remark on the rectangle's top uses a 100-high box with a height of 24 running from 38 to 62; adding the extreme case there, 100 running from 0 to 100, shows why the points now stay inside. The constructor keeps its signature, so ShapeRenderer2, which builds the shape and calls Draw() on it straight away, is unaffected in how it calls this class.

Tests should look at the bounds of the path CreatePath returns. The 80 by 60 box with 150000 should span exactly the box height, and the 80 by 200 box with 150000 should still measure 120, which guards against limiting by the wrong side. I would also pin an exact 100000 on the 80 by 60 box, which gives 60 both ways, along with an empty list, a null list and a negative value. A non-zero origin in one of them would confirm that the limit is applied before the offset.

@@ -1,7 +1,7 @@
 /*
  * Builds one rectangle centred in the bounds, spanning 13.5 to 86.5 percent of the width, whose
- * height comes from the first adjust value as a fraction of the shorter side, or a single
- * horizontal line when that height is zero or less.
+ * height comes from the first adjust value as a fraction of the shorter side, limited to the
+ * height of the bounds, or a single horizontal line when that height is zero or less.
  */
 using System;
 using System.Drawing;
@@ -21,24 +21,7 @@
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF[] pointFArray = new PointF[12];
-            float single_adj_1 = 0;//偏移量
-			
-			if(base.Shape.adjustValues!=null)
-            if (base.Shape.adjustValues.Values.Count > 0)
-            {
-                // Adjust values are in 100000ths of the shorter side: 30000 on an 80-by-200 box
-                // gives a height of 24.
-                single_adj_1 = (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[0])) / 100000;
-            }
-            else
-            {
-                single_adj_1 =Math.Min(bounds.Width, bounds.Height) * 0.24153f;
-            }
-            else
-            {
-                // Null and empty lists share the default of 0.24153 of the shorter side.
-                single_adj_1 = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
-            }
+            float single_adj_1 = GetRectangleHeight(bounds);//偏移量
             // A height of zero or less, including one from a negative adjust value, draws just the
             // mid-height line.
             if (single_adj_1 <= 0)
@@ -50,7 +33,7 @@
                 return graphicsPath;
             }
             // The rectangle's top is (H − height) / 2, so on a 100-high box a height of 24 runs
-            // from 38 to 62.
+            // from 38 to 62, and the largest height, 100, runs from 0 to 100.
             pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - single_adj_1) / 2 + OriginY);
             pointFArray[5] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - single_adj_1) / 2 + OriginY);
             pointFArray[6] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - single_adj_1) / 2 + single_adj_1 + OriginY);
@@ -63,5 +46,21 @@
 
 			return graphicsPath;
 		}
+		// Zero and negative heights are returned as they are; CreatePath draws a line for them.
+		private float GetRectangleHeight(RectangleF bounds)
+		{
+            float shorterSide = Math.Min(bounds.Width, bounds.Height);
+            // Null and empty lists share the default of 0.24153 of the shorter side.
+            float height = shorterSide * 0.24153f;
+            if (base.Shape.adjustValues != null && base.Shape.adjustValues.Values.Count > 0)
+            {
+                // Adjust values are in 100000ths of the shorter side: 30000 on an 80-by-200 box
+                // gives a height of 24.
+                height = (shorterSide * Convert.ToSingle(base.Shape.adjustValues.Values[0])) / 100000;
+            }
+            // The limit is the height of the bounds, not the shorter side: 150000 gives 120 on an
+            // 80-by-200 box, which fits, but is cut from 90 to 60 on an 80-by-60 box.
+            return Math.Min(height, bounds.Height);
+		}
 	}
 }
